Asynchronous side effects passed to OnEnterState and OnEnterAnyState can hand back a null task, for instance from a non-async method with an early `return null`. Today that surfaces as a bare NullReferenceException raised inside the feedback code, with nothing to say which callback is at fault or what it should have done.

Every asynchronous form of both methods should instead fail with an InvalidOperationException that identifies the side effect and explains that a completed task is expected. A task that completes with a null event must keep meaning "no follow-up event", and side effects that return real tasks must behave as before.

The asynchronous overloads each wrap the caller's delegate in a local async function that awaits whatever the delegate returns. The await is applied directly to the call, so the code assumes that the delegate always produces a task. Nothing in the type system guarantees that: a method declared to return Task or Task<IEvent> without the async keyword may simply return null, and the compiler accepts it.

When that happens, the await tries to get an awaiter from a null reference and a NullReferenceException comes out of the wrapper. The top of its stack trace is the feedback code rather than the callback, because the callback has already returned normally. Someone reading it would reasonably suspect a bug in this class or a missing state. The mistake is also an easy one to make here, because a null event is a legitimate result, and an author who wants to say "nothing to publish" can write return null in a method that isn't async and get a null task instead of a null event.

I considered treating a null task as though it had completed with no event. That is lenient, but it hides a contract violation: a callback that forgot to return the task it started would appear to finish at once, and its failures would go unobserved. Since this input already fails today, keeping it a failure and making it legible is the smaller change in behaviour. The only thing a caller notices is the exception type and its text, so code that catches NullReferenceException for this case, which I think is unlikely to exist, would need to change.

The check has to sit between the delegate call and the await, so it belongs in the wrappers, not further down. By the time a wrapper's own task reaches other code, it is a genuine async task and the null has already turned into an exception. There are six such wrappers, half awaiting Task and half awaiting Task<IEvent>, so I want one private helper, generic over the task type, that returns the task untouched or throws. The generic parameter matters: it lets the event-returning wrappers still await a Task<IEvent> without a cast.

For the message I pass the delegate along and use its Method to name the declaring type and method. With a method group, the way the server status side effect is registered through its ExecuteAsync, that points straight at the culprit. With a lambda the name is the one the compiler generates, less pretty but still useful for a search. DeclaringType can be null for some dynamically created methods, so it is read with a null-conditional access; the error path must not raise a NullReferenceException of its own.

Take a method Save on a class Demo.Page that is declared to return Task and returns null, passed to OnEnterAnyState. Under the present lines, awaiting it throws NullReferenceException. Under the new ones the helper throws InvalidOperationException, whose text begins "The asynchronous side effect 'Demo.Page.Save' returned a null task." Because the helper is called inside the async wrapper, the exception still travels through the returned task and is not thrown synchronously at whoever invokes the wrapper.

Now take a callback that returns Task.FromResult<IEvent>(null). The task itself is not null, so the helper hands back the same instance, the await yields null, and the wrapper returns null, just as it does now. Faulted and cancelled tasks are also non-null, so their exceptions come out of the await unchanged. The overloads that take synchronous delegates never receive a task from the caller, so they have no such case and need nothing.

Tests should cover all six asynchronous overloads with a callback returning a null task, asserting InvalidOperationException and that the method's name appears in the message. Alongside them I would pin a completed task carrying a null event, which must give null, a task carrying a real event, which must give that same event, and a faulted task, whose original exception must come through. Together these keep the distinction between a null task and a null event from eroding later.

@@ -45,6 +45,26 @@
         private static IFeedback OnEnterAnyStateInternal(Func<ExecutionContext, Task<IEvent>> sideEffect, FeedbackFlags flags)
         {
             return new Feedback(sideEffect, flags);
+        }
+
+        /// <summary>
+        /// Checks that an asynchronous side effect handed back a task that can be awaited. A null task is a mistake
+        /// in the side effect, unlike a null event, which only means that there is no follow-up event.
+        /// </summary>
+        /// <param name="task">The task returned by the <paramref name="sideEffect"/>.</param>
+        /// <param name="sideEffect">The caller's delegate, used to name the culprit in the exception message.</param>
+        /// <typeparam name="TTask">The task type, kept so that an event carried by the task stays accessible.</typeparam>
+        /// <returns>The same <paramref name="task"/> when it isn't null.</returns>
+        /// <exception cref="InvalidOperationException">The side effect returned a null task.</exception>
+        private static TTask EnsureTaskReturned<TTask>(TTask task, Delegate sideEffect) where TTask : Task
+        {
+            if (task is not null) return task;
+
+            // DeclaringType can be null for dynamically created methods.
+            var method = sideEffect.Method;
+            throw new InvalidOperationException(
+                $"The asynchronous side effect '{method.DeclaringType?.FullName}.{method.Name}' returned a null task. " +
+                "Return a completed task instead, with a null event if there is no follow-up event to publish.");
         }
 
         private static IFeedback OnEnterStateInternal<TState>(Func<ExecutionContext<TState>, Task<IEvent>> sideEffect,
@@ -101,7 +121,7 @@
             // expects.
             async Task<IEvent> SideEffect(ExecutionContext<TState> executionContext)
             {
-                return await sideEffect(executionContext);
+                return await EnsureTaskReturned(sideEffect(executionContext), sideEffect);
             }
 
             return OnEnterStateInternal<TState>(SideEffect, flags);
@@ -172,7 +192,7 @@
             // then returned as the event.
             async Task<IEvent> SideEffect(ExecutionContext<TState> executionContext)
             {
-                await sideEffect(executionContext);
+                await EnsureTaskReturned(sideEffect(executionContext), sideEffect);
                 return default;
             }
 
@@ -193,7 +213,7 @@
             // Keeps the filter on TState while handing the callback the untyped context.
             async Task<IEvent> SideEffect(ExecutionContext executionContext)
             {
-                return await sideEffect(executionContext);
+                return await EnsureTaskReturned(sideEffect(executionContext), sideEffect);
             }
 
             return OnEnterStateInternal<TState>(SideEffect, flags);
@@ -257,7 +277,7 @@
             // callback finishes.
             async Task<IEvent> SideEffect(ExecutionContext executionContext)
             {
-                await sideEffect(executionContext);
+                await EnsureTaskReturned(sideEffect(executionContext), sideEffect);
                 return default;
             }
 
@@ -320,7 +340,7 @@
             // Awaits the callback and then returns null, so no follow-up event is published.
             async Task<IEvent> SideEffect(ExecutionContext executionContext)
             {
-                await sideEffect(executionContext);
+                await EnsureTaskReturned(sideEffect(executionContext), sideEffect);
                 return null;
             }
 
@@ -341,7 +361,7 @@
             // Passes the awaited event through unchanged.
             async Task<IEvent> SideEffect(ExecutionContext executionContext)
             {
-                return await sideEffect(executionContext);
+                return await EnsureTaskReturned(sideEffect(executionContext), sideEffect);
             }
 
             return OnEnterAnyStateInternal(SideEffect, flags);
